The property search always matches parcel ID, name, type, status, county, area and subdivision, plus property ID, name and type, as Like patterns. A user who knows the exact parcel or property ID cannot ask for only that record, and short values can bring back many similar ones. The search panel should offer an optional "exact match" checkbox. When it is checked, these text filters compare for equality. When it is unchecked or absent, the search behaves as it does now. The address fields keep their own matching.

GetSearchParams builds the where collection from several sources. Seven parcel edit boxes feed AddLinkedPropertyWhere. That helper reads the control value and, when it is a non-empty string, adds an IDOperativeByCommonID on "PropertyInformation.Property_Parcels.ParcelKey." plus the field name, using ComparisonOperator.Like. The property component supplies PropertyID, PropertyName and PropertyType.Code. Each of these also adds a Like clause when it is non-null and non-empty. Every text filter is therefore hard-wired to Like, and a user has no way to ask for an exact value.

This matters most for identifiers. I cannot be sure how the data layer expands a Like value; it may add wildcards or pass the pattern through as typed. Either way the user has no say. Probably a parcel ID of "12" can match other IDs that share the pattern, and the only workaround is to scroll through the results. An exact-match option is the natural fix, because the code already has ComparisonOperator.Equals and uses it for the asset-property clause.

I want a single switch, not one checkbox per field. The panel would otherwise sprout ten new controls, and a mixed mode is hard to explain. I read a checkbox once at the start of GetSearchParams and turn it into a ComparisonOperator. The same operator is then handed to every text filter. Reading it once also keeps parcel and property filters consistent within a single search. The control ID goes into a private constant next to CompListID and AddressComplistID, the same way those IDs are kept. A small private method, GetTextComparison, reads it the same way the cbExpired checkbox is read. It calls GetControlValueContaining, checks for null and casts to bool. It returns Equals only when the value is present and true, and Like otherwise.

That null check decides compatibility. Both panels are ascx files chosen in PageUrl by culture. Until they gain the checkbox, GetControlValueContaining returns null for it, and the search must keep using Like. So the default is Like, and only an explicit, checked box changes anything. A panel that lacks the control behaves exactly as today. That includes the US panel and the default panel, and any caller that starts the applet through InitView.

AddLinkedPropertyWhere is private, so I can widen its signature freely. It gains a ComparisonOperator parameter that replaces the literal Like. The non-empty test stays as it is, so an empty box still adds nothing. All seven calls pass the operator through. The comment above the calls currently says each box "adds a Like clause". I reword it so it names the chosen comparison instead. The doc comment on the helper also spells out a Like clause for "ebCounty" with "X". I extend it to say the clause uses the comparison it is given, and that passing Equals yields an equality clause on the same field.

The property filters change the same way. Their comment says each one "adds a Like clause". It now says each adds a clause with the chosen comparison, and the three IDOperativeByCommonID calls take textComparison instead of ComparisonOperator.Like. Their null and length checks stay untouched.

Some things I deliberately leave alone. The address component builds its own clauses through oAddress.GetSearchParams, with flags whose meaning belongs to that component. Forcing equality there would mean changing another class. So the task excludes address fields, and the comment says they keep their own matching. The asset branch delegates to a child applet via GetSearchParams(oSelect, oWhere, null, true). That signature carries no comparison mode, so asset-type criteria are unaffected too. The cbExpired nest, the keys-only PropertyKey select, and the IsCurrent and Version selects do not involve text matching and stay as they are.

The file header describes the filters, and it should mention the new switch. I add a sentence saying that an exact-match checkbox turns the parcel and property text filters from Like into Equals, and that address and asset filters are not affected.

Now two examples. Take a panel with ebParcelID holding "12" and ebCounty empty. Under the present lines the where collection gains one clause: Like on PropertyInformation.Property_Parcels.ParcelKey.ParcelID with "12". Under the new lines with the checkbox missing or unchecked, the result is identical, because GetTextComparison returns Like. With the checkbox checked, the clause becomes Equals on the same field with "12", and ebCounty still adds nothing. In the second example the property component holds PropertyID "P-7" and an empty PropertyName. Today that gives one Like clause on PropertyInformation.PropertyID. With exact match checked it gives one Equals clause on that field, and still nothing for the name.

Edge cases are few. If the checkbox is somehow bound to a non-bool value, the cast throws, just as the existing cbExpired cast would. I keep that behaviour for consistency rather than inventing a different policy. Exact match does not trim or normalise input. A value with a trailing space will then fail to match, which is what "exact" literally means. Whether equality is case-sensitive depends on the database collation, so I do not promise either way. Clause order in oWhere does not change: parcel clauses, then address, then asset, then property, then expiry. The asset branch compares oWhere.Count before and after the child applet, so the position and count of clauses matter there. They are unaffected, since the parcel and address clauses are added before the snapshot is taken.

A test should drive GetSearchParams with fixed control values and inspect oWhere. It should check that without the checkbox every text clause uses Like, exactly as now. With the checkbox true, all seven parcel fields and the three property fields should use Equals. With the checkbox false, Like should be back. Empty values should still add no clause in both modes. Another check should confirm that the clause count does not change between modes, so only the operator differs. It should also confirm that the address and expiry clauses come out the same either way.

@@ -4,6 +4,8 @@
  * and those components into where clauses and select columns, which DoSearch passes to
  * GetSearchResults. Filters come from the parcel edit boxes, the address component, an optional
  * asset type handled by a child applet, the property ID, name and type, and the expired checkbox.
+ * An optional exact-match checkbox turns the parcel and property text filters from Like into
+ * Equals; address and asset filters keep their own matching.
  * InitialLoad removes the asset group box for users without the Asset Management license.
  */
 using System;
@@ -27,6 +29,7 @@
 		const string m_csDefaultPage = @"/PropertyBrowserSearchPanel.ascx";
 		private const string CompListID = "PO";
 		private const string AddressComplistID = "Address";
+		private const string ExactMatchControlID = "cbExactMatch";
 		
 
 		protected override string PageUrl {
@@ -64,15 +67,19 @@
 		public override Result GetSearchParams(DBOperativeCollection oSelect, DBOperativeCollection oWhere, DBOperativeCollection orderBy, bool bKeysOnly) {
 		    Result result = Result.Success;
 
-			// Each parcel edit box adds a Like clause on the linked parcel field only when it
-			// holds a non-empty string.
-			AddLinkedPropertyWhere(oWhere, "ebParcelID", "ParcelID");
-			AddLinkedPropertyWhere(oWhere, "ebParcelName", "ParcelName");
-			AddLinkedPropertyWhere(oWhere, "ebParcelType", "ParcelType.Code");
-			AddLinkedPropertyWhere(oWhere, "ebParcelStatus", "ParcelStatus.Code");
-			AddLinkedPropertyWhere(oWhere, "ebCounty", "County.Code");
-			AddLinkedPropertyWhere(oWhere, "ebArea", "Area.Code");
-			AddLinkedPropertyWhere(oWhere, "ebSubdivision", "SubdivisionCode");
+			// The exact-match checkbox decides whether every text filter below compares with
+			// Equals or with Like; it is read once so that all filters agree.
+			ComparisonOperator textComparison = GetTextComparison();
+
+			// Each parcel edit box adds a clause with that comparison on the linked parcel field
+			// only when it holds a non-empty string.
+			AddLinkedPropertyWhere(oWhere, "ebParcelID", "ParcelID", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebParcelName", "ParcelName", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebParcelType", "ParcelType.Code", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebParcelStatus", "ParcelStatus.Code", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebCounty", "County.Code", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebArea", "Area.Code", textComparison);
+			AddLinkedPropertyWhere(oWhere, "ebSubdivision", "SubdivisionCode", textComparison);
 			
 			
 
@@ -115,18 +122,18 @@
 			}
 		    IPropertyInformation oPropInfo = (IPropertyInformation)CompList.GetByID(CompListID);
 			// Property ID, name and type are read from the property component, and each one adds a
-			// Like clause only when it is non-null and non-empty.
+			// clause with the chosen text comparison only when it is non-null and non-empty.
 			if (oPropInfo.PropertyID != null && oPropInfo.PropertyID.Length > 0)
 			{
-				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyID", ComparisonOperator.Like,oPropInfo.PropertyID));
+				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyID", textComparison,oPropInfo.PropertyID));
 			}
 			if (oPropInfo.PropertyName != null && oPropInfo.PropertyName.Length > 0)
 			{
-				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyName", ComparisonOperator.Like,oPropInfo.PropertyName));
+				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyName", textComparison,oPropInfo.PropertyName));
 			}
 			if (oPropInfo.PropertyType.Code != null && oPropInfo.PropertyType.Code.Length > 0)
 			{
-				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyType.Code", ComparisonOperator.Like,oPropInfo.PropertyType.Code));
+				oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.PropertyType.Code", textComparison,oPropInfo.PropertyType.Code));
 			}
 			if (bKeysOnly)
 			{
@@ -157,11 +164,12 @@
 		    return result;
 		}
 		/// <summary>
-		/// Example: controlID "ebCounty" with propertyName "County.Code" and a value of "X" adds a
-		/// Like clause on PropertyInformation.Property_Parcels.ParcelKey.County.Code with "X". A
-		/// missing control or an empty string adds nothing.
+		/// Example: controlID "ebCounty" with propertyName "County.Code", comparison Like and a value
+		/// of "X" adds a Like clause on PropertyInformation.Property_Parcels.ParcelKey.County.Code
+		/// with "X"; passing Equals adds an equality clause on the same field instead. A missing
+		/// control or an empty string adds nothing.
 		/// </summary>
-		private void AddLinkedPropertyWhere(DBOperativeCollection oWhere, string controlID, string propertyName)
+		private void AddLinkedPropertyWhere(DBOperativeCollection oWhere, string controlID, string propertyName, ComparisonOperator comparison)
 		{
 			Object oCtrl = GetControlValueContaining(controlID);
 			if (oCtrl != null)
@@ -169,9 +177,23 @@
 				String strVal = (string)oCtrl;
 				if (strVal != String.Empty && strVal != null)
 				{
-					oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.Property_Parcels.ParcelKey." + propertyName, ComparisonOperator.Like,strVal));
-				}
-			}
+					oWhere.Add(new IDOperativeByCommonID("Property","PropertyInformation.Property_Parcels.ParcelKey." + propertyName, comparison,strVal));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns Equals when the exact-match checkbox is present and checked, and Like in every
+		/// other case, so a panel without the checkbox keeps the pattern search it has today.
+		/// </summary>
+		private ComparisonOperator GetTextComparison()
+		{
+			Object oCtrl = GetControlValueContaining(ExactMatchControlID);
+			if (oCtrl != null && (bool)oCtrl)
+			{
+				return ComparisonOperator.Equals;
+			}
+			return ComparisonOperator.Like;
 		}
 
 		protected override Result InitialLoad()
